When a weapon slot is empty (id 0), the player info panel shows "none" but keeps the image and category icon of whichever gun was shown before. The slot should be able to hide that leftover artwork instead, as a per-slot option that leaves today's behaviour as the default.

SetGunInfo treats id 0 as the empty slot. In that branch it only sets gunName to TEXT_NONE and gunLocation to "1", and the comment above it says outright that the image and category keep their earlier regions. The info panel fills both slots from UserInformation.mainGunId and secondaryGunId. So if a slot first shows a real gun and is later refreshed with 0, the panel shows that gun's picture and category icon next to a "none" label. That is misleading, and nothing in the component can avoid it.

I want an inspector option, hideImageWhenEmpty, next to isMainGun. With it on, the empty branch deactivates the GameObjects behind gunImage and category, and the normal branch activates them again before writing the new regions. I prefer hiding the objects over assigning some "blank" region. The file has no such region. Picking an element of GunsTextureRegions for it would misuse an array that is indexed by category. Both properties return components, so gameObject.SetActive is enough, and transform.Find still finds inactive children if a property's cache ever has to be refilled. The option defaults to false, so existing prefabs behave exactly as now. The comment above the branch has to change to mention the new exception.

Re-activation only happens when the option is on. With the option off, SetActive(true) could switch on objects a designer had deliberately disabled in the prefab, and this component never hid them in that case. The order in the else branch matters: activate first, then SetImageRegion, so the first frame after re-showing already has the right region. Awake only sets the Change label text, scales gunImage and wires the Change button, so it does not interact with this.

Example: with the option on, SetGunInfo(5) followed by SetGunInfo(0) now gives "none" with no image or category icon. Today it shows "none" beside gun 5's big image and icon. A following SetGunInfo(5) makes both visible again with gun 5's regions. With the option off, both sequences produce exactly what they produce today. A test should check both of these sequences.

@@ -15,6 +15,12 @@
     public TextureRegion[] GunsTextureRegions;
 
     public bool isMainGun = true;
+
+    /// <summary>
+    /// When true, an empty slot (id 0) hides the gun image and category icon instead of leaving
+    /// the regions of the previously shown gun visible.
+    /// </summary>
+    public bool hideImageWhenEmpty = false;
 
     private Sprite _gunImage;
     private Sprite _gunCategory;
@@ -107,14 +113,24 @@
     {
 
         // Id 0 is the empty slot. Only the name and region texts change, so the image and category
-        // keep whatever regions they showed before.
+        // keep whatever regions they showed before, unless hideImageWhenEmpty hides them.
         if (id == 0)
         {
             gunName.text = StaticData.textSettings.TEXT_NONE;
             gunLocation.text = "1";
+            if (hideImageWhenEmpty)
+            {
+                gunImage.gameObject.SetActive(false);
+                category.gameObject.SetActive(false);
+            }
         }
         else
         {
+            if (hideImageWhenEmpty)
+            {
+                gunImage.gameObject.SetActive(true);
+                category.gameObject.SetActive(true);
+            }
             GunBaseData gunBaseData = GunDataSettings.GetGunData(id);
             gunImage.SetImageRegion(GunDataSettings.GetGunBigImageByID(id));
             // Category values are treated as one-based. For example, category 2 selects
